Changing an order line leaves its money figures out of step. If Product_quantity goes from "1" to "3", or a unit price is changed, Total_price_tax_incl and Total_price_tax_excl keep the old amounts, so the line contradicts itself on screen and wherever it is saved.

A total that agreed with quantity times its own unit price should keep agreeing after either changes, even if the field is briefly blank in between, and listeners should be told about the new total. Totals that never agreed, are unset or cannot be read as numbers must stay untouched, and existing number formatting should be respected.

The setters for Product_quantity, Unit_price_tax_incl and Unit_price_tax_excl each do two things: they store the string and raise PropertyChanged for their own name. The comment over the total and unit price fields says outright that no code derives one from another. So a line with quantity "1", unit price "19.90" and total "19.90" that is changed to quantity "3" ends up as three pieces at 19.90 each, costing 19.90 altogether. Nothing tells a bound view that the total is wrong, because nothing touches it.

The cause is that the relation between these values exists only in the heads of callers. Each caller that changes a quantity has to remember to fix two totals, and forgetting either produces a contradictory line without any error. The object is the one place that sees every such change, so I want the relation kept there.

The naive version, always recomputing the total as quantity times unit price, is too blunt. Totals are ordinary settable properties, and a total may have been agreed by hand or carry some adjustment. Overwriting it would destroy data. The rule I settle on is that a total moves only if it matched the old quantity times the old unit price. If it matched before, it matches after; if it did not, I have no basis for guessing and leave it alone.

That rule also makes filling an object safe. On a fresh instance there is no earlier quantity or price to compare against, so the first assignment of each never moves a total, whatever order the properties are set in. The data access code builds a ps_order_detailDTO by assigning one property after another, and it should end up with exactly the strings it assigned.

Matching needs a little slack. A unit price of "10.123456" times 3 is 30.370368, while the total may well be kept as "30.37". Exact comparison would treat that as a total set by hand and leave it stale. I accept a difference of up to 0.005, which is what rounding to two decimals can introduce. A total a whole cent off counts as deliberate.

Numbers arrive as text with either separator. The data access code already replaces commas with dots in the price and the quantity before writing them, so reading a comma as a decimal separator follows the convention in use. I read only an optional sign, digits and one separator, with white space allowed around them and no thousands grouping. Something like "1.234,50" therefore does not parse, and the total simply stays as it is rather than being computed from a misread amount.

The same data access code assigns Product_quantity back to itself with the comma replaced. With this rule "2,5" and "2.5" are the same number, so the old and new products are equal and the total keeps its exact text. Without that check, a rounded total such as "30.37" would be rewritten as "30.370368" merely because the quantity was normalised, which is a side effect nobody asks for.

Blank values deserve care. Someone editing a quantity may clear it before typing the new one, so the setter can see "1", then "", then "3". If I compared only with the immediately preceding string, the blank would break the link and the total would stay stale after all. So I remember the last readable quantity and the last readable unit prices separately. The property itself still returns "" in the middle, the total rests at its old amount, and the "3" is then compared against the remembered "1".

I keep these remembered values as strings like the other fields, and parse when needed. Parsed decimals would save a few conversions, but the text also tells me which separator the price uses, and that matters when the total is a whole number with no separator of its own.

For the result I respect the total's own look: at least as many decimals as it had, more if the product really needs them, and the same separator. With quantity "1", unit price "19,900000" and total "19,900000", setting the quantity to "3" leaves the total at "19,900000" today and gives "59,700000" under the new lines. With a total of "21", a unit price of "10.5" and a quantity going from "2" to "3", the total becomes "31.5" and not a rounded "32".

The order of notifications matters to existing listeners. The quantity or price is stored and announced first, as it is now, and only then is the total examined. If a handler already recalculates the total itself when the quantity is announced, the total no longer matches the old product by the time I look, so its figure stands. When I do move a total I go through its property, so its own PropertyChanged is raised with the right name. The event comment claims one notification per setter call and has to mention the extra one.

Setters that accept any text today must not begin to throw. Multiplying two enormous decimals can overflow, so anything above a trillion in size is treated as unreadable; two values within that limit multiply safely. Null and arbitrary words are likewise unreadable, which means they are stored and announced as before and move nothing. Negative and zero quantities are readable: going from "1" to "0" gives a zero total, and going back from "0" restores it, since zero matches zero.

I stop at the two line totals. The tax-inclusive total follows only the tax-inclusive unit price, and the tax-exclusive one only its counterpart. I do not derive one from the other through Tax_rate, since that would raise rounding and tax questions these fields cannot settle. The shipping totals have no unit price beside them, so they stay independent. One thing still to check is whether any caller changes the quantity and then scales the existing total itself; such code would now scale twice, though a caller that sets the total outright is unaffected.

A test should pin down the move from "1" to "3" at "19.90" giving "59.70" for both totals, with one notification for the quantity followed by one for each total. It should also cover a changed unit price moving only its own total, the blank step in between, the comma format, a rounded total, and a total of "15.00" against a product of 19.90 staying "15.00". Finally, a fresh object filled in several orders should give back exactly what was assigned, and swapping a comma for a dot in the quantity should leave the totals' text alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one order-detail line as string properties, each backed by a private field and announced
  * through PropertyChanged after assignment. Quantities, prices, tax rates and identifiers are all
- * kept as text exactly as set, with no parsing and no cross-checks between related values.
+ * kept as text exactly as set. The one link between values is that a line total which equals
+ * quantity times unit price follows a change of either; nothing else is derived or cross-checked.
  * Product_name is the one setter that alters its input: it swaps each single quote for a backquote
  * before storing. Any consumer that needs numbers must convert the strings itself.
  */
@@ -89,8 +90,9 @@
         /// </summary>
         private string download_deadline;
         /// <summary>
-        /// The tax-inclusive and tax-exclusive totals and unit prices are set independently; no
-        /// code here derives one from another or from tax_rate.
+        /// Each line total follows product_quantity and its own unit price for as long as it equals
+        /// their product. The tax-inclusive and tax-exclusive values are never derived from each
+        /// other or from tax_rate, and the shipping totals are fully independent.
         /// </summary>
         private string total_price_tax_incl;
         private string total_price_tax_excl;
@@ -98,6 +100,13 @@
         private string unit_price_tax_excl;
         private string total_shipping_price_tax_incl;
         private string total_shipping_price_tax_excl;
+        /// <summary>
+        /// The last quantity and unit prices that could be read as numbers. They outlive a blank or
+        /// unreadable value, so a total still follows when a field is cleared and then refilled.
+        /// </summary>
+        private string counted_product_quantity;
+        private string counted_unit_price_tax_incl;
+        private string counted_unit_price_tax_excl;
         /// <summary>
         /// purchase_supplier_price and original_product_price are stored separately from
         /// product_price; none of the three is derived from another here.
@@ -233,8 +242,15 @@
             }
             set
             {
+                string oldQuantity = counted_product_quantity;
                 this.product_quantity = value;
-                RaisePropertyChanged();
+                if (ReadNumber(value) != null)
+                    this.counted_product_quantity = value;
+                RaisePropertyChanged();
+                // The totals are examined after the event, so a handler that has already set a
+                // total of its own keeps it.
+                CarryTotalTaxIncl(oldQuantity, counted_unit_price_tax_incl);
+                CarryTotalTaxExcl(oldQuantity, counted_unit_price_tax_excl);
             }
         }
         public string Product_quantity_in_stock
@@ -586,8 +602,13 @@
             }
             set
             {
+                string oldUnitPrice = counted_unit_price_tax_incl;
                 this.unit_price_tax_incl = value;
-                RaisePropertyChanged();
+                if (ReadNumber(value) != null)
+                    this.counted_unit_price_tax_incl = value;
+                RaisePropertyChanged();
+                // Only the tax-inclusive total depends on this price.
+                CarryTotalTaxIncl(counted_product_quantity, oldUnitPrice);
             }
         }
         public string Unit_price_tax_excl
@@ -598,8 +619,13 @@
             }
             set
             {
+                string oldUnitPrice = counted_unit_price_tax_excl;
                 this.unit_price_tax_excl = value;
-                RaisePropertyChanged();
+                if (ReadNumber(value) != null)
+                    this.counted_unit_price_tax_excl = value;
+                RaisePropertyChanged();
+                // Only the tax-exclusive total depends on this price.
+                CarryTotalTaxExcl(counted_product_quantity, oldUnitPrice);
             }
         }
         public string Total_shipping_price_tax_incl
@@ -668,7 +694,8 @@
         #region public events
         /// <summary>
         /// Raised once per setter call, with the property name as PropertyName, even when the
-        /// stored string has not changed.
+        /// stored string has not changed. When a new quantity or unit price also moves a line total,
+        /// a further notification follows for that total.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -682,5 +709,70 @@
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(caller));
         }
         #endregion
+        #region private methods
+        /// <summary>
+        /// Moves the tax-inclusive total to the current quantity and unit price if it matched the
+        /// old ones.
+        /// </summary>
+        private void CarryTotalTaxIncl(string oldQuantity, string oldUnitPrice)
+        {
+            string total = GetCarriedTotal(total_price_tax_incl, oldQuantity, oldUnitPrice,
+                counted_product_quantity, counted_unit_price_tax_incl);
+            if (total != total_price_tax_incl)
+                Total_price_tax_incl = total;
+        }
+        /// <summary>
+        /// Same as CarryTotalTaxIncl, for the tax-exclusive total.
+        /// </summary>
+        private void CarryTotalTaxExcl(string oldQuantity, string oldUnitPrice)
+        {
+            string total = GetCarriedTotal(total_price_tax_excl, oldQuantity, oldUnitPrice,
+                counted_product_quantity, counted_unit_price_tax_excl);
+            if (total != total_price_tax_excl)
+                Total_price_tax_excl = total;
+        }
+        /// <summary>
+        /// Returns the total for the new quantity and unit price, or the given total unchanged when
+        /// it did not match the old ones or when any of the values is not a number.
+        /// </summary>
+        private static string GetCarriedTotal(string total, string oldQuantity, string oldUnitPrice,
+            string newQuantity, string newUnitPrice)
+        {
+            decimal? currentTotal = ReadNumber(total);
+            decimal? oldProduct = ReadNumber(oldQuantity) * ReadNumber(oldUnitPrice);
+            decimal? newProduct = ReadNumber(newQuantity) * ReadNumber(newUnitPrice);
+            // Equal products mean only the spelling changed, as from "2,5" to "2.5".
+            if (currentTotal == null || oldProduct == null || newProduct == null || newProduct == oldProduct)
+                return total;
+            // Half a cent of slack accepts totals that were rounded to two decimals.
+            if (Math.Abs(currentTotal.Value - oldProduct.Value) > 0.005m)
+                return total;
+            // Keep at least the decimals the total already had, and its decimal separator; a total
+            // without a separator takes the one used by the unit price.
+            string text = total.Trim();
+            int separator = text.IndexOfAny(new char[] { '.', ',' });
+            int decimals = separator < 0 ? 0 : text.Length - separator - 1;
+            string result = newProduct.Value.ToString("0." + new string('0', decimals) + "######",
+                System.Globalization.CultureInfo.InvariantCulture);
+            string model = separator < 0 ? newUnitPrice : text;
+            return model.IndexOf(',') >= 0 ? result.Replace('.', ',') : result;
+        }
+        /// <summary>
+        /// Reads a number written with either a dot or a comma as decimal separator and without
+        /// thousands grouping. Returns null for anything else.
+        /// </summary>
+        private static decimal? ReadNumber(string value)
+        {
+            decimal number;
+            if (value == null || !decimal.TryParse(value.Replace(',', '.'),
+                System.Globalization.NumberStyles.Float & ~System.Globalization.NumberStyles.AllowExponent,
+                System.Globalization.CultureInfo.InvariantCulture, out number))
+                return null;
+            // Larger values could overflow when multiplied, so they count as unreadable.
+            if (Math.Abs(number) > 1000000000000m)
+                return null;
+            return number;
+        }
+        #endregion
     }
 }
